If the "OemNativeForCabAndIniCall" local setting ever holds something other than True or False, the OEM-native job throws on every run and never recovers. Neither the crash-log extraction nor the driver-data read happens again. An unreadable value should be reported and the normal alternation restored.

OemNativeServiceCall reads the alternation flag with Convert.ToString and branches on String.IsNullOrEmpty(oemNativeCall) || Convert.ToBoolean(oemNativeCall). Convert.ToBoolean on a string behaves like Boolean.Parse. So a stored value such as "yes" or "1" throws a FormatException before either branch runs. Neither branch then writes the flag back, so the bad value stays. The same exception fires on every later run and fails that job each time. In Run it probably surfaces only as an AggregateException message from Task.WaitAll. The job cannot repair itself, and its crash-log extraction and driver-data reads stop, though UserPresentTask still calls GetOemNativeCabAndIni on its own.

I want the missing-value rule to cover unreadable values too. A missing value already means "extract now". Treating an unparseable one the same way is the smallest change that keeps the meaning of the setting. The extraction branch already writes false afterwards, so the value that caused the trouble is overwritten on the same run and the alternation carries on normally. I use Boolean.TryParse because it accepts exactly what Convert.ToBoolean accepts today, so "True", "False" and any casing of them are read the same as before. Resetting the value to a fixed default before branching would be another option, but it would add a write on every run and would hide the fact that something odd was stored. Logging the rejected value keeps that visible.

For example, if the setting holds "yes", the current code throws and nothing runs. The new code logs the value, runs GetOemNativeCabAndIni and stores false, so the next run reads driver data. If it holds "False", both versions take the driver-data branch and store true. An empty or missing value still runs extraction in both. The doc comment above the method says an unknown value makes Convert.ToBoolean throw and fail the job, so it has to say instead that such a value is logged and treated like a missing one.

A test should store an unrecognised string and check that the extraction branch runs and that the flag afterwards reads False. A second check should confirm that "True" and "False" still alternate as before.

@@ -122,15 +122,27 @@
         /// Alternates its work on each run. If the setting is missing, it is read as an empty
         /// string, so extraction runs and the setting is stored as false. On the next run it reads
         /// as "False", so driver data is read and true is stored. The run after that extracts
-        /// again. A value that is not "True" or "False" makes Convert.ToBoolean throw, which fails
-        /// this job.
+        /// again. A value that is not "True" or "False" is logged and read like a missing one, so
+        /// extraction runs and false overwrites it, restoring the alternation.
         /// </summary>
         private IAsyncAction OemNativeServiceCall()
         {
             return Task.Run(async () =>
             {
                 string oemNativeCall = Convert.ToString(_localSettings.Values["OemNativeForCabAndIniCall"]);
-                if (String.IsNullOrEmpty(oemNativeCall) || Convert.ToBoolean(oemNativeCall))
+                Boolean runCabAndIni;
+                if (String.IsNullOrEmpty(oemNativeCall))
+                {
+                    runCabAndIni = true;
+                }
+                else if (!Boolean.TryParse(oemNativeCall, out runCabAndIni))
+                {
+                    // An unreadable value is treated like a missing one: extraction runs and the
+                    // flag below overwrites it with false, so the alternation recovers.
+                    Logs.WriteLine(PriorityEnum.MediumPriority.GetHashCode(), "[OemNativeServiceCall] Unrecognised OemNativeForCabAndIniCall value: " + oemNativeCall);
+                    runCabAndIni = true;
+                }
+                if (runCabAndIni)
                 {
                     // This call is synchronous and catches its own exceptions, so the flag below
                     // still flips after it.
